The left button column of the pause menu only respects the safezone after the settings screen asks for it, and even then the result does not last. Until that toggle happens, the menu slides in to the position without the safezone. Once the toggle happens, the column jumps, but the next open slides it back to the old stop point. The one-button-height drop also appears only after a toggle. The safezone layout should be applied from the start and survive closing and reopening. It should also follow changes to the safezone setting or screen size by itself. Toggling while the menu is closed must not bring the column into view.

Start stores the left column's slid-in position, taken from the tweener's xInTarget and PositionY, as leftButtonsTarget. It is the base that every safezone offset is measured from. Nothing in the start-up path uses it, though. The first-Update block indexes the buttons and calls Close, and Open just calls SlideIn on both tweeners. SetupSafezone is reached only through ToggleSafezonePositions, which the mobile settings screen calls. So a player with the safezone already on sees the column stop at the unshifted base x the first time the menu opens.

ToggleSafezonePositions always passes true. With setPosition true, SetupSafezone writes PositionX and PositionY but leaves xInTarget alone, because xInTarget is written only in the else branch. The column jumps to the offset x while the menu is open, and the tweener's stop point stays at the base x. On the next Close and Open, SlideIn carries the column back to the old stop point and the safezone is lost. The Y side is inconsistent in the same way. The comment says the Y target is always the base Y plus -67, but that only becomes true once a toggle has run. Before that, PositionY is whatever Start read.

Here is a worked example on a 1080x1920 screen with a safezone scale of 0.05 and the safezone on, where the base is (x0, y0). Today, the first Open slides to x0 at y0. A toggle while open moves the column to x0 + 54 and y0 - 67, while xInTarget stays x0. Closing and reopening then slides to x0 at y0 - 67. After the change, the first Update sets xInTarget to x0 + 54 and PositionY to y0 - 67. Every Open slides to x0 + 54, and a toggle while open leaves both the live position and the stop point at x0 + 54.

The toggle also runs with true when the menu is closed. Writing PositionX in that state drags the hidden column to its on-screen x. That is wrong to look at. It probably also confuses IsPlaying, which another class consults to decide whether the pause menu is on screen, and which most likely reads the left column's PositionX.

I want to separate two things that SetupSafezone currently blends together: where the column should stop, and whether it should move there right now. The stop point should always follow the current safezone. Moving immediately should only happen while the menu is showing. So I split out a ComputeLeftTarget that returns the fully adjusted target. It takes the base, adds the offset when the preference is on, and adds the -67 button height to y. SetupSafezone then always writes PositionY and xInTarget, and writes PositionX only when asked. ToggleSafezonePositions passes m_isShowing instead of true. The settings screen keeps calling it by the same name, and while the menu is open the visible effect is the same jump as before. The difference is that the jump now sticks.

An alternative would be to keep the old two-branch shape and fix only the toggle, so it sets both PositionX and xInTarget. That does not cover the first open, and it still depends on every place that might change the preference or the screen remembering to call the toggle. I would rather have the controller enforce its own layout. I apply the safezone once in the first-Update block, before the initial Close, so that first slide-in is correct. Open also refreshes the stop point just before SlideIn, with false, because m_isShowing is already true at that point and passing it would snap the column instead of letting it slide.

To follow changes without a caller, Update gains an else branch after the one-time block. Each frame it compares ComputeLeftTarget with the last target it applied, stored in m_appliedLeftTarget. When they differ, it calls SetupSafezone(m_isShowing). This catches the safezone preference being flipped from anywhere, a change to the offset scale, and a change in Screen.width or Screen.height, such as a resolution change from a quality setting. Rotation alone leaves the smaller side the same, so it correctly causes nothing.

The per-frame cost is one Mathf.Min, a multiply, a preference read and a Vector2 comparison. The preference getter is probably a cached field or a cheap player-prefs read, so this should be negligible. Unity's Vector2 inequality uses a small tolerance, so float noise will not cause repeated re-applies.

I do not need a separate "has applied" flag. The else branch only runs after doOnce is cleared, and by then the one-time block has already called SetupSafezone and filled m_appliedLeftTarget. Open and Close still return early while the dictionary is empty, so Open's refresh cannot run before the base has been read in Start either.

There are edge cases. If the preference changes during the slide-in tween, setting PositionX mid-tween may be overwritten by the running tween, depending on how SlideUITweener steps. The new xInTarget is already in place, so at worst the tween lands at the old target for that one open and the next frame's check sees nothing left to change. That is still likely better than today. I should confirm whether the tweener reads xInTarget live or captures it when SlideIn starts.

If the preference changes during a slide-out, only the stop point and Y change, which is harmless for a column moving off-screen. PositionY is written even while hidden. That matches what the toggle already did, and it does not bring the column into view horizontally.

This does change visible behaviour in one respect. The -67 drop now applies from the first open instead of only after a toggle. That is what the existing comment promises, and it makes the before-toggle and after-toggle layouts the same. It is worth checking in the scene that the prefab's base Y was authored with that drop in mind. The right column is left alone, as it has never had safezone handling, and the task is only about making the existing left-column behaviour hold.

Nothing that callers rely on changes shape. ToggleSafezonePositions keeps its name and signature. IsOpen, IsPlaying, Selection, CurrentFocus and MenuButton are untouched. Open and Close keep their order of tween, backdrop and camera calls, and gain only a refresh of the stop point before the slide-in. The Start comment about offsetting from a stored base stays true, because ComputeLeftTarget always starts from leftButtonsTarget and never from the tweener's current values. The header comment gets a sentence about the safezone, and the SetupSafezone summary is rewritten, since its old claim that false changes only the stop point and true moves the column no longer describes what each flag does.

A test should cover several cases. With the safezone on and a 1080x1920 screen at scale 0.05, the first Update should leave xInTarget at base x plus 54 and PositionY at base y minus 67, and Open should not move PositionX before sliding. Toggling while closed should change xInTarget but not PositionX. Toggling while open should change both, and a Close and Open afterwards should come back to the same x. Turning the preference off with no toggle call should reset xInTarget to the base x on the next Update. A frame with no change should leave every tweener value as it was.

@@ -5,7 +5,9 @@
  * buttons panel by option, activates them, retracts their submenus instantly, then calls Close so
  * the menu starts hidden. Until that happens the dictionary is empty, and Open, Close and
  * selection changes return early. PauseScreenNavigation reads and writes Selection and
- * CurrentFocus to route controller input.
+ * CurrentFocus to route controller input. The left column's slid-in position follows the safezone
+ * preference and the screen size: it is applied on the first Update, refreshed before every Open
+ * and re-applied whenever either changes, moving the column at once only while the menu is open.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,9 @@
     }
     
     Vector2 leftButtonsTarget;
+    // Last slid-in position handed to the left column tweener, including the safezone offset and
+    // the button height. Update compares against it so the layout is only touched on a real change.
+    Vector2 m_appliedLeftTarget;
     public PauseMenuFocus CurrentFocus;
 
     bool doOnce;
@@ -88,8 +93,15 @@
 					button.SubMenu.Retract( 0 );
 				}
             }
+            // Applies the safezone before the first Close so the very first SlideIn already stops
+            // at the offset position instead of waiting for a settings change.
+            SetupSafezone( false );
             Close(); // this forces checks to ensure the menu opens cleanly.
             doOnce = false;
+        } else if( ComputeLeftTarget() != m_appliedLeftTarget ) {
+            // The safezone preference, its scale or the screen size changed since the last layout;
+            // an open menu moves the column at once, a closed one only gets a new stop point.
+            SetupSafezone( m_isShowing );
         }
     }
     
@@ -204,6 +216,9 @@
 
         m_isShowing = true;
         _backdrop.FadeIn();
+        // Refreshes the left column's stop point right before sliding in, in case the safezone
+        // changed while the menu was hidden. False, because the column must slide, not jump.
+        SetupSafezone( false );
         _leftButtonsTweener.SlideIn();
         _rightButtonsTweener.SlideIn();
 
@@ -273,11 +288,10 @@
     }
 
     /// <summary>
-    /// With setPosition true the column moves at once; with false only the stop point of the next
-    /// SlideIn changes. The safezone shift is the smaller screen side times the scale: 1080x1920
-    /// with a scale of 0.05 adds 54 to x.
-    /// </summary>
-    void SetupSafezone( bool setPosition ) {
+    /// Works out where the left column should stop when slid in. The safezone shift is the smaller
+    /// screen side times the scale: 1080x1920 with a scale of 0.05 adds 54 to x.
+    /// </summary>
+    Vector2 ComputeLeftTarget() {
 		Vector2 leftTarget = leftButtonsTarget;
 
 		if( ZenriVik.Preferences.SafezoneEnabled ) {
@@ -286,15 +300,31 @@
 		}
         // The Y target is always the base Y plus -67, whether or not the safezone is enabled.
         const float buttonHeight = -67;
-        _leftButtonsTweener.PositionY = leftTarget.y + buttonHeight;
+        leftTarget.y += buttonHeight;
+        return leftTarget;
+    }
+
+    /// <summary>
+    /// The stop point of every later SlideIn always follows the current safezone. With setPosition
+    /// true the column also moves there at once, which is only wanted while the menu is open; with
+    /// false a hidden column stays hidden and picks up the new position on the next SlideIn.
+    /// </summary>
+    void SetupSafezone( bool setPosition ) {
+        Vector2 leftTarget = ComputeLeftTarget();
+        _leftButtonsTweener.PositionY = leftTarget.y;
+        _leftButtonsTweener.xInTarget = leftTarget.x;
         if( setPosition ) {
             _leftButtonsTweener.PositionX = leftTarget.x;
-        } else {
-            _leftButtonsTweener.xInTarget = leftTarget.x;
-        }
-    }
-    
+        }
+        m_appliedLeftTarget = leftTarget;
+    }
+    
+    /// <summary>
+    /// Re-applies the safezone right away, e.g. after the setting changes. The column only jumps to
+    /// its new position while the menu is open; a closed menu keeps it hidden and uses the new
+    /// position on the next Open.
+    /// </summary>
     public void ToggleSafezonePositions() {
-        SetupSafezone( true );
+        SetupSafezone( m_isShowing );
     }
 }
